When the server's stream page size is set to 0 or a negative number, the streaming GetComputers and GetMembers calls end without sending anything. A client cannot tell that apart from "no computers" or "no members", so one bad setting quietly hides real data. A non-positive page size should turn chunking off and send the fetched page as a single message.

Both streaming reads fetch one page from the regional proxy data provider and split its items into messages. Each chunk is `response.Items.Take(_settings.StreamPageSize)`, and the next is `Skip(++index * _settings.StreamPageSize).Take(...)`. When StreamPageSize is 0 or negative, `Take` returns nothing on the first pass, so `page.Any()` is false and the loop never runs. The call still completes normally and the client receives an empty stream. The comment in GetComputers even states this outright: "A page size of 0 or no items writes nothing." Unlike the error paths in this service, nothing is logged and no error status is raised, so the setting silently throws away the whole result.

I want a non-positive page size to mean "do not chunk". In each method I compute a local chunk size. It is StreamPageSize when that is positive, and otherwise the number of items in the provider page, taken with LINQ `Count()`. Both `Take` and `Skip` then use that chunk size instead of the setting. I considered two alternatives. One is to reject such a value with an error. That would turn a harmless setting into a failing RPC, and `ExecuteOperation<T>` would report it only as Internal with the "GetComputers failed" text. The other is to substitute some fixed default size. That would bring in a magic number the settings do not define. Sending the page whole keeps the current paging info semantics, because every message already repeats CurrentPage, HasNextPage and TotalRecordsCount of the fetched page.

Take a provider page of 120 computers as an example. With StreamPageSize 50, the present lines send 50, 50 and 20, and the new lines behave the same because the chunk size is still 50. With StreamPageSize 0, the present lines send no message at all. The new lines compute a chunk size of 120 and send one message with all 120 computers. The next chunk, `Skip(120).Take(120)`, is empty and ends the loop. A negative size such as -5 behaves like 0 in both cases. An empty page gives a chunk size of 0, so nothing is written, exactly as today. A null provider result is still handled by the existing `is not null` check.

The change applies identically to GetMembers, whose summary says it works the same way as GetComputers, so that sentence stays true. The GetComputers comment about a page size of 0 writing nothing becomes false, so I rewrite it to describe the single-message behaviour while keeping the 50/50/20 example. GetRegions is unary and does not read StreamPageSize, so it needs nothing. The items are probably already a materialised collection. If they are, counting them costs one pass and does not enumerate the provider twice in any way that matters. That still has to be checked against the paging result type.

A test should run the server with StreamPageSize 0 and seed a few computers and region members. It should then assert that GetComputers and GetMembers each yield exactly one message holding all fetched items, with the page info of the fetched page. A second case with a positive size should confirm the existing chunk counts are unchanged.

@@ -192,10 +192,13 @@
                 {
                     // splitting result into small pages
                     int index = 0;
+                    // A StreamPageSize of 0 or less disables chunking: the whole provider page goes
+                    // out in one message instead of nothing being written.
+                    int chunkSize = _settings.StreamPageSize > 0 ? _settings.StreamPageSize : response.Items.Count();
                     // For example, with StreamPageSize 50 and 120 items, messages carry 50, 50 and
-                    // 20 computers; the next chunk, Skip(150), is empty and stops the loop. A page
-                    // size of 0 or no items writes nothing.
-                    IEnumerable<Computer> page = response.Items.Take(_settings.StreamPageSize);
+                    // 20 computers; the next chunk, Skip(150), is empty and stops the loop. With a
+                    // page size of 0 the same 120 items arrive in one message; no items writes nothing.
+                    IEnumerable<Computer> page = response.Items.Take(chunkSize);
                     while (page.Any())
                     {
                         // Every chunk repeats the provider page's paging info, so CurrentPage and
@@ -213,7 +216,7 @@
                         // A failed write is caught by ExecuteOperation as well and reaches the
                         // client as an Internal error.
                         await responseStream.WriteAsync(pageResponse);
-                        page = response.Items.Skip(++index * _settings.StreamPageSize).Take(_settings.StreamPageSize);
+                        page = response.Items.Skip(++index * chunkSize).Take(chunkSize);
                     }
                 }
 
@@ -239,7 +242,8 @@
                 {
                     // splitting result into small pages
                     int index = 0;
-                    IEnumerable<RegionMember> page = response.Items.Take(_settings.StreamPageSize);
+                    int chunkSize = _settings.StreamPageSize > 0 ? _settings.StreamPageSize : response.Items.Count();
+                    IEnumerable<RegionMember> page = response.Items.Take(chunkSize);
                     while (page.Any())
                     {
                         GetMembersResponseProto pageResponse = new()
@@ -253,7 +257,7 @@
                         };
                         pageResponse.Members.AddRange(page.Select(m => _mapper.Map<RegionMemberProto>(m)));
                         await responseStream.WriteAsync(pageResponse);
-                        page = response.Items.Skip(++index * _settings.StreamPageSize).Take(_settings.StreamPageSize);
+                        page = response.Items.Skip(++index * chunkSize).Take(chunkSize);
                     }
                 }
 
